Nothing in a pin tells the rest of the game whether it has stopped moving. A pin only reports whether it counts as fallen, and that check runs every frame on the current tilt. A pin that is still rolling or wobbling can therefore be counted in one state and end up in the other. The pin already records its position every physics step but never uses it. Each pin should report whether it has come to rest, with tunable thresholds, so the game can wait for the deck to settle before counting.

Right now each pin exposes two pieces of state to the outside: IsFall and IsEnable. IsFall comes from UpdateFall, which runs every frame from Update. It takes the angle between world up and the direction to transformPinUp, and it ORs that with leaving the pin area. The value is recomputed from scratch every frame. So a pin tipped past fallAngle that rocks back below it reads as standing again. A pin that is sliding upright across the deck reads as standing even though it may topple a moment later. Whatever counts pins, probably the loop in BowlingPins that walks each set's bowlingPins, has no way to tell "this reading is final" from "this pin is still in motion".

The file already holds the raw material for that answer. FixedUpdate writes the world position into lastPos every physics step, and the comment on lastPos says exactly that. Nothing ever reads it. The rigidbody is also at hand through _rigidbody, which Awake and Reset already use for velocity and angularVelocity. So the missing piece is small: a per-pin notion of "has been at rest long enough", driven from the physics step, exposed as a read-only property.

I measure linear speed from lastPos and not from _rigidbody.velocity. That gives the field its obvious purpose. It also catches movement the rigidbody does not report, for instance when the pin is kinematic and something moves its transform. The order inside FixedUpdate matters. The settle check has to run before lastPos is overwritten, so that it compares the current position with the one from the previous step. Dividing the distance by Time.fixedDeltaTime turns it into units per second, and then a threshold does not depend on the physics rate. For rotation I read _rigidbody.angularVelocity, which Unity reports in radians per second. A pin spinning in place barely moves its pivot, so position alone would call it at rest.

A single quiet step is not enough. A pin at the top of a wobble momentarily has near-zero speed. So I accumulate a timer while both speeds are at or under their thresholds, and zero it as soon as either goes over. The pin counts as settled once the timer reaches settleTime. The timer is capped at settleTime so it does not grow without bound over a long idle rack. The comparison is inclusive on both ends. A speed exactly equal to settleSpeed counts as resting, and a timer exactly equal to settleTime counts as settled. I also skip the whole update if fixedDeltaTime is not positive, to avoid dividing by zero.

The three thresholds become public fields next to fallAngle: settleSpeed, settleAngularSpeed and settleTime. That is how this class already exposes its one tunable, and it lets the pin prefab or the host setup adjust them per lane. I choose 0.05 units per second, 0.5 radians per second and half a second as defaults. They are loose enough that physics jitter on a standing pin does not reset the timer, and strict enough that a rolling pin never qualifies.

Reset needs the most care. It moves the pin back to m_resetPosition through localPosition. Without further action, the next FixedUpdate would compare the rack spot against wherever the pin ended up last frame. That could be a metre away, and the pin would read as moving fast. So Reset now sets lastPos to the freshly restored position and clears the timer and the settled flag. A re-racked pin then has to sit still for settleTime before it reports settled again. That seems right, because a new rack can shift a little as the physics picks it up. Awake gets the same treatment. lastPos starts at the zero vector, and the first step would otherwise see a jump from the origin. Both spots share a small helper that zeroes the timer and the flag.

The property itself needs a decision about pins that cannot move any more. Stop deactivates the pin, and an inactive object gets no FixedUpdate. Its timer would freeze at whatever it was, possibly forever short of settleTime. If a caller waits until every pin is settled, one stopped pin would block it. So IsSettled returns true when the pin is inactive. It uses the same _activeSelf that IsEnable already returns. I do the same for a pin that has left the pin area. OnTriggerExit clears m_isInPinArea, and UpdateFall already treats that pin as fallen for good until Reset. It may keep falling off the deck edge and never come to rest, yet its count cannot change any more.

One consequence of that rule is worth stating. m_isInPinArea is only set to true in Reset, so before the first Reset it is false. A pin in that state already reports IsFall as true through UpdateFall's OR. With my rule it also reports IsSettled as true. The two properties agree, and the pin has nothing to wait for before it is racked.

Take an example with a fixedDeltaTime of 0.02 and the defaults. A standing pin moves zero distance each step, so its speed is 0, which is not above 0.05. Its angular speed is also under 0.5, so the timer grows by 0.02 per step. After 25 steps it reaches 0.5 and IsSettled becomes true. Today the only fall-related thing anyone can read from this pin is IsFall == false. With the new lines that reading comes with IsSettled == true.

Now a pin that slides 0.01 units in one step. That is 0.01 / 0.02 = 0.5 units per second, well over 0.05, so the timer goes back to 0 and IsSettled is false. A pin that has just been hit and is tilted 10 degrees while rocking shows the difference best. The current code already reports IsFall == false for it, and it would keep doing so. The new property reports false as well, until the pin has spent half a second below both thresholds. Only then is the standing verdict safe to count.

I considered other ways to get the same information. One was to latch IsFall once it turns true. That changes what callers get from IsFall today, and the task does not ask for it. Another was to lean on Rigidbody.IsSleeping. Sleep thresholds are global physics settings that the pin does not own, and a sleeping body can be woken by a neighbour touching it, which would give no stable reading. A third was to sample the state in Update. That would make the timer depend on frame rate, while FixedUpdate already exists and already runs at the step where the physics changes.

Nothing that other code uses changes. IsFall, IsEnable, SetPin, Reset, Stop, UnloadPinAsset and transformPinUp keep their names and their behaviour. The host setup assigns transformPinUp.localPosition and allocates BowlingPin arrays, and both still work. The only visible additions are the three public tuning fields and the IsSettled getter. The file header describes the class's per-frame duties, so it gets a sentence about the settle check. The lastPos comment is extended to say what the stored position is now used for.

A test should pin down several things. A pin left untouched after Reset reports IsSettled as false at first and true after settleTime of physics steps. A pin given a push reports false while moving and while its angular velocity exceeds the threshold. Calling Reset on a pin that had settled far from its rack spot clears the flag, and no speed spike appears on the next step. A pin after Stop, and a pin after leaving the pin area, report true at once. It should also confirm that IsFall gives the same values as before for the same tilts.

@@ -1,7 +1,9 @@
 /*
  * Controls one pin. Awake stores its starting local pose and rigidbody velocities so Reset can
  * restore them. Each frame it judges whether the pin counts as fallen, and it plays a pin-hit
- * sound at most once per reset. Its visual model is swapped by pin id through
+ * sound at most once per reset. Each physics step it also measures how far the pin moved, and
+ * once both its linear and angular speed stay below the settle thresholds for settleTime seconds
+ * the pin reports itself as settled. Its visual model is swapped by pin id through
  * BowlingPinAssetManager. Loaded models are cached per asset id, so switching back reuses the
  * earlier instance.
  */
@@ -15,11 +17,27 @@
 
 	public float fallAngle = 15f;
 
+	/// <summary>
+	/// Highest linear speed, in world units per second, at which the pin still counts as resting.
+	/// </summary>
+	public float settleSpeed = 0.05f;
+
+	/// <summary>
+	/// Highest angular speed, in radians per second, at which the pin still counts as resting.
+	/// </summary>
+	public float settleAngularSpeed = 0.5f;
+
+	/// <summary>
+	/// Seconds the pin must stay below both thresholds before it counts as settled.
+	/// </summary>
+	public float settleTime = 0.5f;
+
 	public GameObject pinAudioArea;
 	public AudioClip pinAudioClip;
 
 	/// <summary>
-	/// Updated every physics step with the current world position.
+	/// Updated every physics step with the current world position. The distance to the new
+	/// position on the next step gives the pin's linear speed for the settle check.
 	/// </summary>
 	private Vector3 lastPos;
 
@@ -35,12 +53,18 @@
 	private bool m_isInPinArea;
 	private bool m_isPlayPinPinAudio;
 
+	private float m_settleTimer;
+	private bool m_isSettled;
+
 	void Awake()
 	{
 		m_resetPosition = _transform.localPosition;
 		m_resetRotation = _transform.localRotation;
 		m_resetVelocity = _rigidbody.velocity;
 		m_resetAngularVelocity = _rigidbody.angularVelocity;
+
+		lastPos = _transform.position;
+		ClearSettle();
 	}
 
 	void OnEnable()
@@ -59,7 +83,40 @@
 
 	void FixedUpdate()
 	{
+		// The settle check compares against the position of the previous step, so it runs
+		// before lastPos is overwritten.
+		UpdateSettle();
 		lastPos = _transform.position;
+	}
+
+	void UpdateSettle()
+	{
+		float deltaTime = Time.fixedDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+
+		// Speed is taken from the distance moved since the previous physics step rather than
+		// from the rigidbody, so a kinematic pin that is moved by script also counts as moving.
+		float speed = (_transform.position - lastPos).magnitude / deltaTime;
+		float angularSpeed = _rigidbody.angularVelocity.magnitude;
+
+		if (speed <= settleSpeed && angularSpeed <= settleAngularSpeed)
+		{
+			m_settleTimer = Mathf.Min(m_settleTimer + deltaTime, settleTime);
+		}
+		else
+		{
+			m_settleTimer = 0f;
+		}
+		m_isSettled = m_settleTimer >= settleTime;
+	}
+
+	void ClearSettle()
+	{
+		m_settleTimer = 0f;
+		m_isSettled = false;
 	}
 
 	void Update()
@@ -162,6 +219,11 @@
 
 		m_isFall = false;
 		m_isInPinArea = true;
+
+		// The pin was just moved back to its rack spot, so the jump from its old position must
+		// not count as motion, and it has to prove it is at rest again.
+		lastPos = _transform.position;
+		ClearSettle();
 	}
 
 	public void Stop()
@@ -192,5 +254,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the pin has stayed at rest for settleTime seconds. Hidden pins and pins that
+	/// have left the pin area can no longer change the count, so they report settled as well.
+	/// </summary>
+	public bool IsSettled
+	{
+		get
+		{
+			return !_activeSelf || !m_isInPinArea || m_isSettled;
+		}
+	}
+
 
 }
